The matchers for functors without arguments in this boolean form all repeat the same logic. The rule that a matching functor must be followed by an empty argument list is spelled out again for each functor, the rejection of symbolic conditions is written three times, and the choice between TRUE and FALSE is written out wherever a yes-or-no answer is produced. A correction to any of these rules has to be found and repeated in every copy. State each rule once. All existing methods must stay callable, with the same results and the same exception.

The job of this code is small: decide whether an expression is a particular functor term with nothing after it, and feed the answer into some boolean conditions. The amount of text is out of proportion to that. Five matchers, for AmpObject, AmpVariant (twice), AmpVoid and AmpPrivate, have the same body apart from the symbol and the name of the method they hand the cdr to.

Those five follow-up methods, ReturnFrameAtEnd, ReturnFrameWhenNil, ReturnEnvironmentIfNil, ReturnFrameIfEmpty and ReturnFrameAfterBinding, are identical to each other. Each compares exp with Compound.nil by reference and returns either cframe or KStream.theEmptyStream. FrameOrEmptyStream makes the same comparison under yet another name. A reader who meets six names for one rule has to open all six to learn that there is no difference, and anyone adjusting the rule has to touch all six.

Two smaller repetitions sit beside it. The symbolicP check, with its message "Condition not reducible to constant", appears in EvaluateTestConstant, EvaluateTestValue and EvaluateConditionalOr. The selection between Globals.TRUE and Globals.FALSE is an if/else in EvaluateNegatedCondition, EvaluateAnyBranch and EvaluateAllBranches. In all three cases the interesting part is the condition, and the branches around it only bury it.

For the matchers I want one private method, FrameIfNoArguments, that takes the outcome of the functor check. If that is null it returns the empty stream; otherwise it passes matched.cdr to FrameOrEmptyStream. Each matcher is then a single return that names its functor, which is the only thing that really distinguishes it.

The obvious alternative is to pass the symbol in and let the shared method call WfeHelper.wfeFunctorCheckExpression itself. That would save a little more text, but it ties the helper's signature to whatever type the SymbolCatalog entries have, and nothing in these methods states that type. Taking the Compound, which every matcher already casts to, keeps the helper on types these methods spell out. The cost is that the cast and the check stay in each matcher, which I find acceptable because it leaves the functor visible at the point of use.

I also considered deleting the five follow-up methods, since the matchers no longer go through them. They are public members of a partial class, though, and the other parts may well call them by name, so removing them is a separate decision that needs a look at those parts. Turning each into a one-line call to FrameOrEmptyStream gets the benefit I am after, a single place for the rule, without breaking anybody.

Take a concrete input. With exp an AmpVariant term that has no arguments, EvaluateSequenceTail today gets a non-null matched whose cdr is Compound.nil, calls ReturnFrameWhenNil, and returns cframe. Under the new body the same Compound goes to FrameIfNoArguments, is not null, and its cdr reaches FrameOrEmptyStream, which returns the same cframe. With one argument after the functor, the cdr is not the nil instance, and both versions return KStream.theEmptyStream. With an AmpObject term the check gives null and the answer is again the empty stream.

Identity matters in that example. The boolean methods judge success by comparing the result with KStream.theEmptyStream by reference, so an equivalent but distinct empty stream would count as a success. The shared helper therefore has to return that very instance on both failing routes, and it does: directly for a null match, and through FrameOrEmptyStream for leftover arguments. For the same reason the nil test stays a reference comparison and does not become some kind of length or equality test.

For the conditions, EvaluateTestConstant has a branch that returns Globals.FALSE when arg is Globals.FALSE and arg otherwise. Since the test is by reference, both branches return the same object, so after the symbolicP check a plain return of arg is enough. EvaluateTestValue is line for line the same method and can simply call it. I know that EvaluateTestValue, EvaluateConditionalOr and EvaluateTestConstant are each called from the dispatch part of the class with an argument, an environment and the globals, so their names and signatures stay put.

EvaluateConditionalOr needs slightly more care because it is a short-circuit or. It obtains its first operand through EvaluateTestConstant, so a symbolic arg still throws UnknownErrorException with the same text before any search begins. If arg is Globals.TRUE, the present code returns it at once, and so does the new code, because the returned constant is arg itself. If arg is Globals.FALSE, both fall through to the else branch, where EvaluateAnyBranch runs and its outcome flows into the continuation with index 3.

The TRUE/FALSE choice goes into a private TruthConstant that takes a bool. In EvaluateNegatedCondition the present test is inverted, so a head that is not FALSE gives FALSE. I pass the uninverted comparison instead: a head of Globals.FALSE gives true and hence Globals.TRUE, anything else gives Globals.FALSE. That is the same table, and it now reads as the negation it is. In the two search methods the argument is that the result is not the empty stream.

EvaluateAnyBranch and EvaluateAllBranches also carry assignments that do nothing, a result set to null and then overwritten inside the if condition. Once the condition is a plain expression, the search can be assigned to result on its own line and judged on the next. The search is still called exactly once with PairFrame.nil as its starting frame, and still no element is pulled from the result. I leave the searches themselves alone, since the order of their alternatives and their deferred promises are a different subject.

What is left is mostly comments. The note at the top should say that the matchers share the no-argument rule, FrameOrEmptyStream should say that the other checks end there, and the remark about a null functor check should point at the helper that handles it. The comments on why TRUE comes out of the Modifiers search, and on how the IsType head is negated, remain true and stay with their code.

A test should pin the equivalence through the public methods. For each of the four functors I would check a bare term, a term with one argument and a term with a different functor, asserting by reference that the result is the given frame in the first case and KStream.theEmptyStream in the other two. For the conditions I would check that a symbolic argument throws from all three methods, that FALSE and another constant come back as the same instance from the two plain tests, and that EvaluateConditionalOr returns a non-FALSE constant without consulting the Type binding.

@@ -1,8 +1,10 @@
 /*
  * Matches expressions against functors with no arguments, for a boolean form that works over
  * streams of frames. On success a matcher yields the current frame as a one-element result; on
- * failure it yields the shared KStream.theEmptyStream. Test helpers reject symbolic conditions and
- * pass constants through. The heads of the Type and Modifiers variables in the environment feed
+ * failure it yields the shared KStream.theEmptyStream. Each matcher names only its functor; the
+ * rule that no arguments may follow it is shared by all of them. Test helpers reject symbolic
+ * conditions and pass constants through. The heads of the Type and Modifiers variables in the
+ * environment feed
  * two searches, and each search's outcome becomes TRUE or FALSE by a reference comparison with the
  * empty stream. The segment search walks a list, binding S1 to the prefix before each candidate
  * element, and defers later alternatives through GenericPromise and interleave.
@@ -29,12 +31,46 @@
             if (object.ReferenceEquals(exp, Compound.nil))
             {
                 // A Frame is itself a Flowable, so returning it unchanged gives a stream with
-                // exactly one solution.
+                // exactly one solution. Every no-argument check below ends in this comparison.
                 return cframe;
             }
             else
             {
                 return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// The shared rule for a functor term without arguments. matched is the outcome of the
+        /// functor check: null when the functor differs, otherwise a list whose cdr holds the
+        /// arguments, which must be empty.
+        /// </summary>
+        private Flowable FrameIfNoArguments(Compound matched, Frame cframe, Environment env, Globals globals)
+        {
+            if (object.ReferenceEquals(matched, null))
+            {
+                // Callers compare by reference, so this must be the shared empty stream itself.
+                return KStream.theEmptyStream;
+            }
+            else
+            {
+                return this.FrameOrEmptyStream(matched.cdr, cframe, env, globals);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the shared TRUE instance when holds is true and the shared FALSE instance
+        /// otherwise.
+        /// </summary>
+        private Flowable TruthConstant(bool holds)
+        {
+            if (holds)
+            {
+                return Globals.TRUE;
+            }
+            else
+            {
+                return Globals.FALSE;
             }
         }
         
@@ -48,14 +84,7 @@
             {
                 throw new UnknownErrorException("Condition not reducible to constant");
             }
-            if (object.ReferenceEquals(arg, Globals.FALSE))
-            {
-                return Globals.FALSE;
-            }
-            else
-            {
-                return arg;
-            }
+            return arg;
         }
         
         public Flowable EvaluateNegatedCondition(Environment env, Globals globals)
@@ -63,14 +92,7 @@
             Flowable condition;
             // Negates the head of the IsType binding: any value other than the FALSE instance
             // becomes FALSE, and FALSE becomes TRUE.
-            if (!object.ReferenceEquals(env.lookupVariable(SymbolCatalog.IsType).getHead(), Globals.FALSE))
-            {
-                condition = Globals.FALSE;
-            }
-            else
-            {
-                condition = Globals.TRUE;
-            }
+            condition = this.TruthConstant(object.ReferenceEquals(env.lookupVariable(SymbolCatalog.IsType).getHead(), Globals.FALSE));
             // The negated constant is passed to the continuation built with index 4 and the
             // current env and globals.
             return condition.flatmap(new GenericInternalFunction(this, 4, env, globals));
@@ -87,13 +109,12 @@
         /// </summary>
         public Flowable EvaluateConditionalOr(Sexp arg, Environment env, Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (!object.ReferenceEquals(arg, Globals.FALSE))
-            {
-                return arg;
+            Flowable first;
+            // Throws on a symbolic operand before any search starts.
+            first = this.EvaluateTestConstant(arg, env, globals);
+            if (!object.ReferenceEquals(first, Globals.FALSE))
+            {
+                return first;
             }
             else
             {
@@ -110,19 +131,10 @@
             // PairFrame.nil.
             exp = env.lookupVariable(SymbolCatalog.Type).getHead();
             Flowable result;
-            result = null;
-            Frame cframe;
-            cframe = PairFrame.nil;
+            result = this.EvaluateRemainingBranches(exp, PairFrame.nil, env, globals);
             // Success is decided by a reference comparison with the shared empty stream, without
             // pulling any element from result.
-            if (!object.ReferenceEquals((result = this.EvaluateRemainingBranches(exp, cframe, env, globals)), KStream.theEmptyStream))
-            {
-                return Globals.TRUE;
-            }
-            else
-            {
-                return Globals.FALSE;
-            }
+            return this.TruthConstant(!object.ReferenceEquals(result, KStream.theEmptyStream));
         }
         
         public Flowable EvaluateRemainingBranches(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -146,17 +158,9 @@
         
         public Flowable EvaluateSequence(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound matched;
-            // wfeFunctorCheckExpression gives null when exp lacks the AmpObject functor; otherwise
-            // the cdr of the match holds its arguments, which must be empty.
-            if (!object.ReferenceEquals((matched = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpObject)), null))
-            {
-                return this.ReturnFrameAtEnd(matched.cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            // wfeFunctorCheckExpression gives null when exp lacks the AmpObject functor, which
+            // FrameIfNoArguments takes as no match.
+            return this.FrameIfNoArguments((Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpObject), cframe, env, globals);
         }
         
         /// <summary>
@@ -164,39 +168,17 @@
         /// </summary>
         public Flowable ReturnFrameAtEnd(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (object.ReferenceEquals(exp, Compound.nil))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameOrEmptyStream(exp, cframe, env, globals);
         }
         
         public Flowable EvaluateSequenceTail(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound matched;
-            if (!object.ReferenceEquals((matched = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpVariant)), null))
-            {
-                return this.ReturnFrameWhenNil(matched.cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameIfNoArguments((Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpVariant), cframe, env, globals);
         }
         
         public Flowable ReturnFrameWhenNil(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (object.ReferenceEquals(exp, Compound.nil))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameOrEmptyStream(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -205,70 +187,29 @@
         /// </summary>
         public Flowable EvaluateTestValue(Sexp arg, Environment env, Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (object.ReferenceEquals(arg, Globals.FALSE))
-            {
-                return Globals.FALSE;
-            }
-            else
-            {
-                return arg;
-            }
+            return this.EvaluateTestConstant(arg, env, globals);
         }
         
         public Flowable EvaluateBranches(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound matched;
-            if (!object.ReferenceEquals((matched = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpVariant)), null))
-            {
-                return this.ReturnEnvironmentIfNil(matched.cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameIfNoArguments((Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpVariant), cframe, env, globals);
         }
         
         public Flowable ReturnEnvironmentIfNil(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (object.ReferenceEquals(exp, Compound.nil))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameOrEmptyStream(exp, cframe, env, globals);
         }
         
         public Flowable EvaluateRepeatedSequence(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound matched;
             // Matches an AmpVoid term with no arguments; a null match or any argument yields the
             // empty stream.
-            if (!object.ReferenceEquals((matched = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpVoid)), null))
-            {
-                return this.ReturnFrameIfEmpty(matched.cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameIfNoArguments((Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpVoid), cframe, env, globals);
         }
         
         public Flowable ReturnFrameIfEmpty(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (object.ReferenceEquals(exp, Compound.nil))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameOrEmptyStream(exp, cframe, env, globals);
         }
         
         public Flowable EvaluateAllBranches(Environment env, Globals globals)
@@ -278,17 +219,10 @@
             // frame.
             exp = env.lookupVariable(SymbolCatalog.Modifiers).getHead();
             Flowable result;
-            result = null;
+            result = this.EvaluateEachBranch(exp, PairFrame.nil, env, globals);
             // TRUE here means EvaluateEachBranch returned a frame, which happens only when the
             // segment search found nothing.
-            if (!object.ReferenceEquals((result = this.EvaluateEachBranch(exp, PairFrame.nil, env, globals)), KStream.theEmptyStream))
-            {
-                return Globals.TRUE;
-            }
-            else
-            {
-                return Globals.FALSE;
-            }
+            return this.TruthConstant(!object.ReferenceEquals(result, KStream.theEmptyStream));
         }
         
         public Flowable EvaluateEachBranch(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -385,29 +319,14 @@
         
         public Flowable EvaluateBindingHead(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound matched;
             // Matches an AmpPrivate term with no arguments; the frame passes through without new
             // bindings.
-            if (!object.ReferenceEquals((matched = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpPrivate)), null))
-            {
-                return this.ReturnFrameAfterBinding(matched.cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameIfNoArguments((Compound)WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpPrivate), cframe, env, globals);
         }
         
         public Flowable ReturnFrameAfterBinding(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (object.ReferenceEquals(exp, Compound.nil))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.FrameOrEmptyStream(exp, cframe, env, globals);
         }
     }
 }
